The header tiles only ever show the latest reading of their pinned signal. Whatever the signal did a moment ago is gone. When a value spikes out of range and then settles, the tile shows nothing of it, and someone watching a test drive cannot tell how low or high the signal went.

Each tile should also keep the lowest and highest reading it has seen, formatted the same way as the current value. Garbage readings should not corrupt it. It should clear whenever the tile goes back to its waiting state, so the range always covers the current session of that signal.

Today `Update` turns each accepted `SignalValue` into the `Value` text, a status word and a tone, then forgets it. Apart from the bound signal row, the only state the tile holds is the current text. There is no record of earlier readings, so a short excursion disappears as soon as the next frame arrives. The tile is a pinned watch on one signal, which makes a since-reset minimum and maximum a natural addition. It belongs here rather than on the row view model, because the range should follow the tile's own reset points.

I will add two bindable string properties, `Minimum` and `Maximum`. They use the same `Set`-backed pattern as `Value`, `Status` and `Tone`, and start at "—" like `Value` does. Behind them sit two nullable doubles, `_low` and `_high`, which hold the numeric extremes. Null means "nothing seen yet". I keep the numbers apart from the text because comparisons must be done on the physical value, not on formatted strings. I considered parsing the current `Value` text back instead, but that breaks as soon as a value description replaces the number.

The G6 invariant-culture formatting now appears in more than one place, so I will pull it into a small private static `Format` helper. The `Value` branch will use it too. The existing comment about "12.3457" stays true, because the helper is the same `ToString("G6", CultureInfo.InvariantCulture)` call. A new private `TrackRange` method compares a physical value against the stored extremes. It updates only the side that moved, which avoids needless change notifications on every frame.

The tracking runs in `Update` right after `_signal.Update`, so it only sees values that got past the earlier guards. Values for another key return early. Initial values reset the tile. InvalidLength returns before any number is used, which suits it: that reading is undecodable and must not shape the range. OutOfRange values do count, and they are exactly the excursions the feature is for. Timeout values count too. They probably carry the last known reading, which is then already inside the range, so counting them costs nothing.

Tracking uses `PhysicalValue` even when a non-blank `ValueDescription` replaces the number in `Value`. The enum-like text still has a numeric value underneath, and that number is what the extremes can honestly report. One edge case needs a guard. If `PhysicalValue` were NaN, every comparison against it would be false. A first NaN reading would store NaN and then freeze both extremes for good. So `TrackRange` skips anything that fails `double.IsFinite`, which also keeps infinities out.

`Reset` now clears `_low` and `_high` and sets both texts back to "—". `Bind` already ends with `Reset(hasDbc)`, and the Initial path in `Update` also calls `Reset(hasDbc: true)`. Because of that, rebinding a tile to another signal, a signal going back to Initial, and the dashboard resetting every card after a DBC change all start a fresh range without extra wiring. Nothing that exists today changes: `Value`, `Status`, `Tone`, `Title` and `Source` produce the same text as before.

Take the sequence the existing display test already drives. Under the present code, after Good 42.5, Timeout 42.5, InvalidLength 0 and OutOfRange 400, the tile only knows `Value` "400" and "OUT OF RANGE". Under the new code it also reports `Minimum` "42.5" and `Maximum` "400". The InvalidLength 0 did not drag the minimum down to "0". A following value for "EngineSpeed" is ignored entirely, including by the range. A final Initial value for the card's own signal brings `Value`, `Minimum` and `Maximum` all back to "—", with status "WAITING".

A test should pin down several things. The first Good reading sets both extremes to the same text. InvalidLength leaves them alone. An OutOfRange spike raises only the maximum. A mismatched key changes nothing. Initial clears them. A NaN reading leaves earlier extremes untouched. One more case is worth including: a value like 12.3456789 should show as "12.3457" in `Maximum` as well, which proves the shared formatting. The XAML tile template will probably need two small text bindings to show the new properties. That belongs with the view and still has to be checked there.

@@ -26,6 +26,13 @@
     public string Status { get => _status; private set => Set(ref _status, value); }
     private string _tone = "#64748B";
     public string Tone { get => _tone; private set => Set(ref _tone, value); }
+    // Lowest and highest finite physical value seen since the tile was last reset.
+    private double? _low;
+    private double? _high;
+    private string _minimum = "—";
+    public string Minimum { get => _minimum; private set => Set(ref _minimum, value); }
+    private string _maximum = "—";
+    public string Maximum { get => _maximum; private set => Set(ref _maximum, value); }
 
     public KeySignalCard(int index) => Index = index;
 
@@ -44,6 +51,10 @@
     {
         Value = "—";
         Tone = "#64748B";
+        _low = null;
+        _high = null;
+        Minimum = "—";
+        Maximum = "—";
         Status = !hasDbc ? "NO DBC" : _signal is null ? "NOT CONFIGURED" : "WAITING";
     }
     public void Update(SignalValue value)
@@ -54,14 +65,26 @@
         if (value is null || value.Quality == SignalQuality.Initial) { Reset(hasDbc: true); return; }
         if (value.Quality == SignalQuality.InvalidLength) { Value = "—"; Status = "INVALID DATA"; Tone = "#F87171"; return; }
         _signal.Update(value, DateTime.UtcNow);
+        // The extremes track the physical value even when a value description is shown.
+        TrackRange(value.PhysicalValue);
         // With G6, 12.3456789 shows as "12.3457". A non-blank value description replaces the
         // number entirely.
         Value = string.IsNullOrWhiteSpace(value.ValueDescription)
-            ? value.PhysicalValue.ToString("G6", CultureInfo.InvariantCulture)
+            ? Format(value.PhysicalValue)
             : value.ValueDescription;
         Status = value.Quality == SignalQuality.Timeout ? "TIMEOUT"
             : value.Quality == SignalQuality.OutOfRange ? "OUT OF RANGE" : "ONLINE";
         // The tone is copied from the row after the row has received this value.
         Tone = _signal.QualityTone;
     }
+
+    private void TrackRange(double physical)
+    {
+        // NaN or infinite values would poison the comparisons, so they leave the extremes as they are.
+        if (!double.IsFinite(physical)) return;
+        if (_low is null || physical < _low) { _low = physical; Minimum = Format(physical); }
+        if (_high is null || physical > _high) { _high = physical; Maximum = Format(physical); }
+    }
+
+    private static string Format(double physical) => physical.ToString("G6", CultureInfo.InvariantCulture);
 }
